A hook that the host service supplies for a runtime method is silently ignored whenever we already ship a built-in one for the same class and method. That is right for low-level pieces, but some built-ins only report surroundings: processor count and tick count, an exception's stack trace and source, and the current or invariant culture and format info. A host that has better answers for those cannot get them used. Let whoever creates the runtime version choose, separately for each of these three areas, that host hooks win. Without that choice, everything must behave as today.

The hook table is filled in two stages. The built-in entries go in first with `Add`, and then the loop over the host's descriptors builds a `HookKey` from `method.ClassName` and `method.MethodName` and adds it only if `ContainsKey` says the name is still free. A host descriptor for a name we already cover therefore disappears, and nothing tells the host that its delegate is never going to be called.

For most of the table I think that is the correct policy. For the entries on `System.Environment`, `System.Exception`, `CultureInfo`, `DateTimeFormatInfo` and `NumberFormatInfo` it is less convincing. These methods do not implement a primitive; they answer a question about surroundings. The built-in delegates run on the host side, so a tick count or a current culture probably describes the evaluating process and not the one being looked at. A host that knows the right value is exactly the party that should be able to answer, and today it has no way in.

The most direct fix is to turn the precedence around for everybody, but that changes results for existing hosts. `DefaultHost` creates this object with `new ClrVersionPN(this)`, and its host service may already return descriptors that overlap with ours and are harmlessly dropped. Flipping the order would suddenly activate them. So the choice has to be explicit, and the one-argument constructor has to mean what it means now.

A single on/off switch for the whole table is the next candidate, and I reject that as well. It would let a host replace something like `System.Array.get_Length`, where a slightly different delegate could break evaluation in ways that are hard to trace. There is a subtler trap too: some built-in keys may be limited to particular overloads, while host keys carry only class and method names. Swapping a delegate under such a key raises the question of which overloads it then serves. Keeping the choice to the three areas avoids that question, because every entry in them is a plain class-and-method key.

So I want a small flags enum with one value per area: `Environment`, `ExceptionDetails` and `Culture`, plus `None` and `All`. Flags fit because the areas are independent; a host may know the target's culture and have nothing to say about exceptions. I nest the enum in `ClrVersionPN`, since it has no meaning apart from this class's table. The three culture classes share one value because a host that takes over cultures will normally want number and date formats to follow the same decision.

The next question is how the merge loop knows which area an entry belongs to. A switch on class name inside the loop would work, but it would repeat the names far from the entries and drift as soon as somebody adds a hook. I prefer to state the area where the entry is made. A helper, `AddReplaceableHook`, does the same `Add` as before and, when the matching flag is set, also records the key in a set called `replaceableHooks`. The loop then only has to ask the set.

The loop keeps its first branch untouched: a free name is added. When the name is taken, it calls `replaceableHooks.Remove(key2)`, and if that returns true it assigns the host's delegate through the indexer. `Remove` does two jobs in one step. It tells me whether the entry may be replaced, and it withdraws the permission once it has been used. That matters for a host list that repeats a key: today the first descriptor for a free name is the one that is kept, and I want the same rule for replaced names and not a last-one-wins rule that applies only there.

Take a host that supplies a descriptor for `System.Environment` and `get_TickCount`. Under the present lines `ContainsKey` is true, so the descriptor is skipped and `MscorlibHooks.System_Environment.get_TickCount` stays. With the new lines and `None`, the key never enters the set, `Remove` returns false, and the result is the same. With `Environment`, the key is in the set, `Remove` returns true, and the entry now holds the host's delegate. A second descriptor for the same name finds the set without that key and is ignored.

Now take a descriptor for `System.Array` and `get_Length` with `All` chosen. The built-in entry is made with a plain `Add`, so its key is never recorded as replaceable. `ContainsKey` is true, `Remove` returns false, and the built-in stays. Even the broadest choice reaches only the three areas, and I say so in the enum's comment so nobody reads `All` as the entire table.

Choosing an area does not withdraw its built-in hooks. If the host picks `Culture` but supplies only `get_CurrentCulture`, the other seven culture and format entries remain ours. Removing them would leave methods without any hook, which probably means the evaluator tries to run the real library code, and that is a different and riskier feature. The price is that a partial override can mix two sources, for instance a host culture with our `NumberFormatInfo.get_CurrentInfo`. That is up to the host, and the comment should make it plain that only supplied names are replaced.

Construction order needs care. The table is built inside the constructor, and the helper reads the chosen flags while it is being built, so the field must be assigned before `InternalGetMethodsToHook` is called. I move the body to a two-argument constructor that stores the flags first, and let the one-argument constructor forward with `None`. `InternalGetMethodsToHook` is protected, so I leave its signature alone and read the flags from the field instead of passing them through as a parameter.

The set relies on `HookKey` having value equality, but so does the existing `ContainsKey` check, which looks up a freshly created key. `HashSet<HookKey>` uses the same default comparer as the dictionary, so the two agree on what counts as the same name. `HashSet` lives in `System.Collections.Generic`, where the dictionary comes from. For the flags attribute I write `System.Flags` in full, because a blanket `using System` would probably make the bare name `Type` ambiguous with the debugger's own metadata type.

Some comments need to follow. The description at the top says host hooks fill only the names still free, and the remark in the loop says built-in entries take precedence and an already present key is dropped. Both become true only by default, so they should describe the exception as well. Since the flags are fixed when the object is created and the table is built once, there is no later moment at which the choice could change, and I make the field `readonly` to say so.

A test should use a host service that returns descriptors for one name in each area and one outside them, such as `System.Array.get_Length`. With the one-argument constructor every built-in delegate must survive. With a single flag only that area's name may change, and with `All` the array entry must still be ours. Two more cases are worth pinning: a repeated descriptor keeps the first delegate, and an area that is chosen without any matching descriptor keeps its built-in entries.

@@ -4,7 +4,8 @@
  * The constructor builds one table that maps class-and-method-name keys to host-side delegates and
  * caches it. GetMethodsToHook then hands that same table to the base class on every request.
  * Built-in hooks for strings, IntPtr, ByReference, Interlocked, culture, arrays and types are
- * entered first, and hooks supplied by the host service fill only the names still free. The
+ * entered first, and hooks supplied by the host service fill only the names still free, unless
+ * the creator of the instance lets them replace the environment, exception or culture hooks. The
  * reflection overrides make both runtime type-info classes count as System.Type, and they use the
  * runtime's own type class when the type universe has one.
  */
@@ -21,6 +22,41 @@
     internal class ClrVersionPN : ClrVersion45
     {
         /// <summary>
+        /// Areas of the built-in hook table in which a hook supplied by the host service replaces
+        /// the built-in one. Only names the host really supplies are replaced; the rest of a
+        /// chosen area keeps its built-in hooks. Hooks outside these areas can't be replaced.
+        /// </summary>
+        [System.Flags]
+        internal enum HostHookOverrides
+        {
+            /// <summary>
+            /// Built-in hooks always win.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Processor count and tick count of System.Environment.
+            /// </summary>
+            Environment = 1,
+
+            /// <summary>
+            /// Stack trace and source of System.Exception.
+            /// </summary>
+            ExceptionDetails = 2,
+
+            /// <summary>
+            /// CultureInfo, DateTimeFormatInfo and NumberFormatInfo. They form one area so that
+            /// cultures and the formats that go with them are decided together.
+            /// </summary>
+            Culture = 4,
+
+            /// <summary>
+            /// Every area above, which is still not the whole hook table.
+            /// </summary>
+            All = Environment | ExceptionDetails | Culture
+        }
+
+        /// <summary>
         /// These two names serve both as switch cases in GetReflectionObjectType and as HookKey
         /// class names, so the same ToString hook covers instances of either class.
         /// </summary>
@@ -33,9 +69,25 @@
         /// </summary>
         private Dictionary<HookKey, MethodHookDelegate> m_methodsToHook;
 
+        /// <summary>
+        /// Read while the hook table is built, so it must be assigned before that happens.
+        /// </summary>
+        private readonly HostHookOverrides m_hostHookOverrides;
+
         internal ClrVersionPN(IHost host)
+            : this(host, HostHookOverrides.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance in which hooks of the host service replace the built-in hooks in
+        /// the given areas.
+        /// </summary>
+        internal ClrVersionPN(IHost host, HostHookOverrides hostHookOverrides)
             : base(host)
         {
+            m_hostHookOverrides = hostHookOverrides;
+
             // base(host) has already run, so Host is set here; building the table queries the
             // host's ClrNc service, which must therefore be reachable when this object is
             // constructed.
@@ -110,6 +162,10 @@
             // Dictionary.Add throws ArgumentException on a repeated key, so each built-in entry
             // below must be a distinct HookKey.
             Dictionary<HookKey, MethodHookDelegate> methodsToHook = new Dictionary<HookKey, MethodHookDelegate>();
+
+            // Keys of the built-in entries that a host descriptor may still replace. Stays empty
+            // when no area was chosen at construction.
+            HashSet<HookKey> replaceableHooks = new HashSet<HookKey>();
 
             //
             // mscorlib.dll methods to hook.
@@ -164,24 +220,24 @@
             methodsToHook.Add(new HookKey("System.Type", "GetTypeCode"), MscorlibHooks.System_Type.GetTypeCode);
             methodsToHook.Add(new HookKey("System.Type", "GetTypeFromHandle"), MscorlibHooks.System_Type.GetTypeFromHandle);
 
-            methodsToHook.Add(new HookKey("System.Environment", "get_ProcessorCount"), MscorlibHooks.System_Environment.get_ProcessorCount);
-            methodsToHook.Add(new HookKey("System.Environment", "get_TickCount"), MscorlibHooks.System_Environment.get_TickCount);
-            methodsToHook.Add(new HookKey("System.Exception", "get_StackTrace"), MscorlibHooks.System_Exception.get_StackTrace);
-            methodsToHook.Add(new HookKey("System.Exception", "get_Source"), MscorlibHooks.System_Exception.get_Source);
+            AddReplaceableHook(methodsToHook, replaceableHooks, HostHookOverrides.Environment, new HookKey("System.Environment", "get_ProcessorCount"), MscorlibHooks.System_Environment.get_ProcessorCount);
+            AddReplaceableHook(methodsToHook, replaceableHooks, HostHookOverrides.Environment, new HookKey("System.Environment", "get_TickCount"), MscorlibHooks.System_Environment.get_TickCount);
+            AddReplaceableHook(methodsToHook, replaceableHooks, HostHookOverrides.ExceptionDetails, new HookKey("System.Exception", "get_StackTrace"), MscorlibHooks.System_Exception.get_StackTrace);
+            AddReplaceableHook(methodsToHook, replaceableHooks, HostHookOverrides.ExceptionDetails, new HookKey("System.Exception", "get_Source"), MscorlibHooks.System_Exception.get_Source);
 
             // Both type-info class names map to the same ToString hook, matching the pair that
             // GetReflectionObjectType treats as Type.
             methodsToHook.Add(new HookKey(RuntimeTypeName, "ToString"), MscorlibHooks.Internal_Reflection_Core_NonPortable_RuntimeEENamedType.ToString);
             methodsToHook.Add(new HookKey(NativeFormatRuntimeNamedTypeInfo, "ToString"), MscorlibHooks.Internal_Reflection_Core_NonPortable_RuntimeEENamedType.ToString);
 
-            methodsToHook.Add(new HookKey("System.Globalization.CultureInfo", "get_CurrentUICulture"), MscorlibHooks.System_Globalization_CultureInfo.get_CurrentUICulture);
-            methodsToHook.Add(new HookKey("System.Globalization.CultureInfo", "get_CurrentCulture"), MscorlibHooks.System_Globalization_CultureInfo.get_CurrentCulture);
-            methodsToHook.Add(new HookKey("System.Globalization.CultureInfo", "get_CompareInfo"), MscorlibHooks.System_Globalization_CultureInfo.get_CompareInfo);
-            methodsToHook.Add(new HookKey("System.Globalization.CultureInfo", "get_InvariantCulture"), MscorlibHooks.System_Globalization_CultureInfo.get_InvariantCulture);
-            methodsToHook.Add(new HookKey("System.Globalization.DateTimeFormatInfo", "get_CurrentInfo"), MscorlibHooks.System_Globalization_DateTimeFormatInfo.get_CurrentInfo);
-            methodsToHook.Add(new HookKey("System.Globalization.DateTimeFormatInfo", "get_InvariantInfo"), MscorlibHooks.System_Globalization_DateTimeFormatInfo.get_InvariantInfo);
-            methodsToHook.Add(new HookKey("System.Globalization.NumberFormatInfo", "get_CurrentInfo"), MscorlibHooks.System_Globalization_NumberFormatInfo.get_CurrentInfo);
-            methodsToHook.Add(new HookKey("System.Globalization.NumberFormatInfo", "get_InvariantInfo"), MscorlibHooks.System_Globalization_NumberFormatInfo.get_InvariantInfo);
+            AddReplaceableHook(methodsToHook, replaceableHooks, HostHookOverrides.Culture, new HookKey("System.Globalization.CultureInfo", "get_CurrentUICulture"), MscorlibHooks.System_Globalization_CultureInfo.get_CurrentUICulture);
+            AddReplaceableHook(methodsToHook, replaceableHooks, HostHookOverrides.Culture, new HookKey("System.Globalization.CultureInfo", "get_CurrentCulture"), MscorlibHooks.System_Globalization_CultureInfo.get_CurrentCulture);
+            AddReplaceableHook(methodsToHook, replaceableHooks, HostHookOverrides.Culture, new HookKey("System.Globalization.CultureInfo", "get_CompareInfo"), MscorlibHooks.System_Globalization_CultureInfo.get_CompareInfo);
+            AddReplaceableHook(methodsToHook, replaceableHooks, HostHookOverrides.Culture, new HookKey("System.Globalization.CultureInfo", "get_InvariantCulture"), MscorlibHooks.System_Globalization_CultureInfo.get_InvariantCulture);
+            AddReplaceableHook(methodsToHook, replaceableHooks, HostHookOverrides.Culture, new HookKey("System.Globalization.DateTimeFormatInfo", "get_CurrentInfo"), MscorlibHooks.System_Globalization_DateTimeFormatInfo.get_CurrentInfo);
+            AddReplaceableHook(methodsToHook, replaceableHooks, HostHookOverrides.Culture, new HookKey("System.Globalization.DateTimeFormatInfo", "get_InvariantInfo"), MscorlibHooks.System_Globalization_DateTimeFormatInfo.get_InvariantInfo);
+            AddReplaceableHook(methodsToHook, replaceableHooks, HostHookOverrides.Culture, new HookKey("System.Globalization.NumberFormatInfo", "get_CurrentInfo"), MscorlibHooks.System_Globalization_NumberFormatInfo.get_CurrentInfo);
+            AddReplaceableHook(methodsToHook, replaceableHooks, HostHookOverrides.Culture, new HookKey("System.Globalization.NumberFormatInfo", "get_InvariantInfo"), MscorlibHooks.System_Globalization_NumberFormatInfo.get_InvariantInfo);
 
             methodsToHook.Add(new HookKey("System.Array", "get_Length"), MscorlibHooks.System_Array.get_Length);
             methodsToHook.Add(new HookKey("System.Array", "GetValue"), MscorlibHooks.System_Array.GetValue);
@@ -208,16 +264,42 @@
             {
                 // Host keys carry only class and method names, with no parameter types set.
                 HookKey key2 = new HookKey(method.ClassName, method.MethodName);
-                // Built-in entries take precedence: a host descriptor whose key is already present
-                // is dropped without error. When the host list repeats a key, only the first
-                // descriptor is kept.
+                // Built-in entries take precedence unless their area was opened to the host at
+                // construction: any other host descriptor whose key is already present is dropped
+                // without error. When the host list repeats a key, only the first descriptor is
+                // kept.
                 if (!methodsToHook.ContainsKey(key2))
                 {
                     methodsToHook.Add(key2, method.Delegate);
                 }
+                else if (replaceableHooks.Remove(key2))
+                {
+                    // Removing the key ends its replaceable state, so a repeated descriptor can't
+                    // displace the host hook stored here.
+                    methodsToHook[key2] = method.Delegate;
+                }
             }
 
             return methodsToHook;
+        }
+
+        /// <summary>
+        /// Adds a built-in hook that belongs to one of the areas a host may take over, and records
+        /// its key as replaceable when that area was chosen at construction.
+        /// </summary>
+        private void AddReplaceableHook(
+            Dictionary<HookKey, MethodHookDelegate> methodsToHook,
+            HashSet<HookKey> replaceableHooks,
+            HostHookOverrides area,
+            HookKey key,
+            MethodHookDelegate hook)
+        {
+            methodsToHook.Add(key, hook);
+
+            if ((m_hostHookOverrides & area) != 0)
+            {
+                replaceableHooks.Add(key);
+            }
         }
 
         /// <summary>
